The folder browser dialog takes the view model of the requesting window but ignores it: the dialog opens without being told which window it belongs to. Windows Forms then falls back on whichever window is active at that moment, which may be a different one, or none at all if the user has switched to another program. The folder browser should belong to the window of the view model that asked for it, so that it stays in front of that window. If that view model has no window on screen, the dialog should open as it does today. Results and the returned path must not change.

ShowFolderBrowserDialog receives an ownerViewModel, but the call that opens the dialog is the bare dialog.ShowDialog(), and the comment above it says outright that no owner window is passed. The caller has already said who is asking, and that information is dropped at the last step. What I want is for the argument to mean something here: the dialog should be tied to the window whose DataContext is that view model.

Without an owner, Windows Forms does not leave the dialog entirely loose. It takes the active window of the calling thread, and only if there is none does it manage without a real one. That is why the gap is easy to overlook: when the user clicks a button in a window and the dialog opens straight away, the active window is usually the right one. It goes wrong when the request comes after some delay and the user has moved to another window of the program, or to another program altogether. Then the dialog is attached to the wrong window, or can end up behind the one it was meant for.

The cause of the omission is probably a mismatch of types. The lookup in FindOwnerWindow returns a WPF Window, while the Windows Forms dialog accepts a System.Windows.Forms.IWin32Window, which is nothing but an object exposing a native handle. A WPF window does not implement that interface, so the one cannot simply be handed to the other. The bridge is short, though: WindowInteropHelper from System.Windows.Interop gives the handle of a WPF window, and a tiny class with a Handle property satisfies the interface.

I keep the lookup itself as it is and put a second private method, FindFormsOwner, on top of it. FindOwnerWindow matches by reference and takes the first window when several share a view model, and the folder browser should follow exactly that rule rather than one of its own. Putting the conversion in its own method also keeps ShowFolderBrowserDialog readable: it still opens the dialog, compares the result with OK and writes the path back, and only the argument of ShowDialog is new.

An alternative would be to activate the owner window just before opening the dialog and let Windows Forms pick it up as the active one. I reject that because it steals focus as a side effect, and because the system may refuse the activation when the program is in the background, which is the very case that matters. Replacing the Windows Forms dialog with another folder picker would also give a proper owner, but it would change what the user sees and perhaps bring in a new dependency, far too much for this need.

The interesting edge case is a window that exists but is not on screen. The search goes through Application.Current.Windows, and that collection can hold a window that is hidden, or one that has been constructed but never shown. The latter has no handle yet, and the former has one that the user cannot see. One front end of this program is a tray application that creates the service in its main window, so a hidden main window is quite plausible. Tying the dialog to it would help nobody, so FindFormsOwner checks IsVisible and returns null in both situations, just as it does when no window is found.

Returning null is safe because ShowDialog with a null owner behaves like the overload without arguments, so those requests get today's behaviour unchanged. That matters more to me than being strict: a missing owner must not turn into an exception in a method that so far opens its dialog regardless of what view model it is given.

Take a settings window that is visible, has the handle 0x50A12 and carries the view model passed in, while a second window of the program is active. Under the present lines the dialog attaches to the second window, since nothing else is said. Under the new lines FindFormsOwner yields an object whose Handle is 0x50A12 and the dialog belongs to the settings window. If that settings window is hidden instead, the method yields null and the dialog goes to the active window, as now. In either case Cancel returns false and leaves SelectedPath alone, while OK stores the chosen path and returns true.

The public surface does not move. The signature of ShowFolderBrowserDialog stays, and the service is still created with a parameterless constructor, which is how the tray window and the licence helper make it. The comment stating that no owner is passed becomes false and has to be rewritten, and the overview at the top of the file deserves a sentence on why this dialog needs a handle.

The native dialog itself is awkward to test automatically, so the owner lookup is the part worth pinning down. On an STA thread with a running Application, a test should show a window with a view model and expect the handle that WindowInteropHelper reports for it, then hide the window and expect null, and expect null again for a view model that no window carries. Whether the dialog stays in front of its owner after switching windows still has to be checked by hand.

@@ -4,6 +4,8 @@
  * CreateWindow then builds the window and sets its Owner and DataContext. Modal requests end in
  * ShowModal, which watches the view model's DialogResult while the window is open. Settings
  * objects carry the start values in and get the chosen path back only when the user confirms.
+ * The folder browser is a Windows Forms dialog and knows nothing of WPF windows, so
+ * FindFormsOwner hands it the native handle of the owner window instead.
  */
 namespace EasyDirect.UI.DialogService
 {
@@ -13,6 +15,7 @@
     using System.ComponentModel;
     using System.Linq;
     using System.Windows;
+    using System.Windows.Interop;
     using EasyDirect.UI.Common.ViewModel;
     using EasyDirect.UI.Controls.EasyDirectMsgBox;
     using EasyDirect.UI.DialogService.FrameworkDialogs.FolderBrowser;
@@ -106,9 +109,11 @@
                 ShowNewFolderButton = settings.ShowNewFolderButton
             })
             {
-                // No owner window is passed to this dialog. Any result but OK, such as Cancel,
-                // returns false and leaves SelectedPath untouched.
-                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                // The dialog belongs to the window of the owner view model. When there is none on
+                // screen the owner is null, and Windows Forms falls back on the active window.
+                // Any result but OK, such as Cancel, returns false and leaves SelectedPath
+                // untouched.
+                if (dialog.ShowDialog(FindFormsOwner(ownerViewModel)) != System.Windows.Forms.DialogResult.OK)
                 {
                     return false;
                 }
@@ -132,6 +137,23 @@
             // The match is by reference, not by Equals, so a copy of a view model does not match;
             // if several windows share it, the first one wins.
             return Application.Current.Windows.OfType<Window>().FirstOrDefault(window => ReferenceEquals(window.DataContext, ownerViewModel));
+        }
+
+        /// <summary>
+        /// Finds the owner for a Windows Forms dialog, which takes a native handle rather than a
+        /// WPF window. Returns null when the given view model has no window on screen.
+        /// </summary>
+        private static System.Windows.Forms.IWin32Window FindFormsOwner(INotifyPropertyChanged ownerViewModel)
+        {
+            // A window that is hidden, or was created but never shown, is no use as an owner: the
+            // user cannot see it, and in the second case it has no handle yet.
+            Window owner = FindOwnerWindow(ownerViewModel);
+            if (owner == null || !owner.IsVisible)
+            {
+                return null;
+            }
+
+            return new FormsOwner(new WindowInteropHelper(owner).Handle);
         }
 
         /// <summary>
@@ -182,5 +204,24 @@
                 viewModel.PropertyChanged -= handler;
             }
         }
+
+        /// <summary>
+        /// Presents the handle of a WPF window as an owner that Windows Forms dialogs accept.
+        /// </summary>
+        private sealed class FormsOwner : System.Windows.Forms.IWin32Window
+        {
+            /// <summary>
+            /// Gets the native handle of the owner window.
+            /// </summary>
+            public IntPtr Handle { get; }
+
+            /// <summary>
+            /// Creates the owner for the given native window handle.
+            /// </summary>
+            public FormsOwner(IntPtr handle)
+            {
+                Handle = handle;
+            }
+        }
     }
 }
